When only some graphs of the stacked session view are shown through SetShownParts, the view does not adapt. Hidden graphs still take their share of the height, so the rest of the window stays empty. The shared time scroller also loses its place: it jumps to the left edge with no width, even when the same graphs are shown again.

The shown graphs should fill the available height between them, their plot areas should stay lined up, and the time scroller should always match them. The content size should follow the new arrangement. Laying out with every graph shown must give the same result as today.

DoLayout stacks the visible graphs and puts the time scroller underneath. Two things in it go wrong once some graphs are hidden, and both come from the same assumption: that the pass being run covers every graph in full. That holds when all graphs are shown and flagged for layout, but not when the shown set changes afterwards.

The first fault is the height. The share is computed from graphNum, which counts slots and not shown graphs, while the loop that hands out rectangles skips the hidden ones. With a window height of 800, a scroller of 40, a margin of 2 and three graphs, each gets (800 - 40 - 6) / 3, floored to 251. If only one graph is left visible, it still gets 251, the scroller sits right under it, and the content is 291 high. The remaining 509 pixels are blank.

The second fault is the scroller's horizontal placement. The variables maxX and maxTextWidth both start at 0 and are raised only by graphs whose needsLayout is set. A graph that is merely moved goes through the Position branch and contributes to neither. The summary of SetShownParts says the stack is laid out again at once unless NeedLayout ends up true, so the usual case after a change is that no shown graph is flagged. The scroller is then given a width of 0 and a position with x equal to 0. Passing exactly the parts already shown is enough to cause it.

For the height, I count the visible slots and divide by that. GetShownParts already returns this number and accepts null when only the count matters, so I use it instead of writing another loop. In the example above, one shown graph gets 800 - 40 - 2, which is 758, and the content becomes 798 high. Two shown graphs get 378 each. With all three shown the share is still 251, because the count equals graphNum.

Changing the share brings out a trap in the present height check. It compares one actualGraphHeight for the whole view and flags only the graphs visible at that moment. Suppose all three are laid out at 251, then only the first is shown and laid out at 758, then only the second. The height is 758 both times, so the single field reports no change, and the second graph would be moved into place at its old size of 251. The height therefore has to be remembered per graph, and the shared field goes away.

For the scroller, each slot needs to remember what its last full pass produced: the left edge its own axis labels require, the edge it was finally aligned to, the width of its plot area, and its label spacing. With those kept, the common left edge, the average spacing and the widest plot area can be taken over all shown graphs, whether or not they were laid out again this time.

I considered the shorter route of flagging every shown graph whenever DoLayout runs. It would correct the scroller, but the distinction between moving and laying out would become pointless, and repeating the same selection would cost a full pass for each graph. The slot already separates the two cases, so I keep that and give it enough memory to be right. Reading GraphRect from a graph that was only moved is another option, but it returns the edge after alignment, and what I need is the edge before it.

That difference matters when the shown set changes and its size does not. Say the three graphs need left edges of 40, 60 and 85. With the first two shown, both are aligned at 60. If the third now replaces the second, the share stays at 378 and the first graph has no reason of its own to be laid out again. The present lines find nothing flagged and put the scroller at 0. Under the new lines the third graph still carries 251 as its last height, so it is measured again, and the common edge becomes 85. The first graph sees that it was aligned to 60, is laid out again and is shifted by 45 from its own edge. The scroller lands at 85.

So the layout stays in two passes with sharper conditions. The first assigns rectangles and measures the axes of every graph that is flagged or has a different height on record. The second compares each remaining graph with the common edge, measures it again if that edge has moved, and then either finishes the layout or only sets the position. Exact float comparison is fine here, since both sides are stored results of the same calculation and not separately derived values.

The order of calls needs some care. At present the scroller's label spacing is set after the axes are measured and before the graphs are finished, and I keep it there, because a graph may read the scroller's grid while it finishes. The width and position of the scroller still come last. The average remains an integer division, and when every graph is laid out the same numbers go into it as before.

The measuring and finishing steps fit well as two small methods on PlotGraphComponent, since they write its fields. The struct lives in an array, and calling a method on an array element works on the stored value and not on a copy, so the fields do persist. The other sums are short private helpers next to DoLayout, which keeps the method readable as a sequence of steps.

With nothing shown at all, the height calculation still assumes at least one graph to avoid dividing by zero, the label spacing is left alone, and the scroller goes to 0 with no width, as it does now. I leave that case, because there is no plot area to line up with.

A caller will notice that graphs grow when others are hidden, and that the stored content size changes during SetShownParts. It can now also run a full pass on a graph there, where before it mostly moved them. The time scroller is already laid out on that path, but whether the graphs' own layout calls are safe wherever SetShownParts is called still has to be checked. Graphs never laid out while hidden keep raising NeedLayout for the caller, as the summary says. MMPageDetailedSingleSession builds this view with the parameterless constructor, which is unaffected.

A test should pin down a few things: that showing the same parts twice leaves the scroller's position and size alone, that one graph out of three gets 758 with the numbers above, and that showing the first and then the second graph alone gives both the same height. The replacement case with edges of 40, 60 and 85 should show a common plot edge and the scroller on it. A full layout with every graph shown should give the same rectangles as today.

@@ -7,7 +7,8 @@
  * line through the Lerp hue mapper. Session must be set before Init, and Init must run before
  * Layout, FontProvider or PassOnGUI, since only Init creates the time scroller. Layout computes
  * stacked rectangles and aligns the plot areas; PassOnGUI then renders the scroller, the
- * separators and each visible graph.
+ * separators and each visible graph. SetShownParts chooses the visible graphs, which share the
+ * whole height between them.
  */
 using System;
 using System.Text;
@@ -39,13 +40,64 @@
 	/// <summary>
 	/// Per-graph slot in plotGraph. It holds the PlotGraph component, whether SetShownParts has it
 	/// shown, and whether DoLayout must run its full BeginLayout/layout/EndLayout pass rather than
-	/// only moving it.
+	/// only moving it. The remaining fields record the outcome of the last layout, so a graph that
+	/// is only moved still counts when the plot areas and the time scroller are lined up.
 	/// </summary>
 	struct PlotGraphComponent
 	{
 		public PlotGraph impl;
 		public bool visible;
 		public bool needsLayout;
+
+		/// <summary>
+		/// Rectangle that DoLayout last assigned to the graph while it was visible.
+		/// </summary>
+		public Rect unitRect;
+
+		/// <summary>
+		/// Share of the height at the last full pass. A hidden graph keeps its old value, which
+		/// shows that it must be laid out again if it returns to a different share.
+		/// </summary>
+		public float laidOutHeight;
+
+		/// <summary>
+		/// Left edge of the plot area as the graph's own axes need it, before any alignment.
+		/// </summary>
+		public float naturalLeft;
+
+		/// <summary>
+		/// Common left edge that the plot area was aligned to at the last full pass.
+		/// </summary>
+		public float alignedLeft;
+
+		public float plotWidth;
+		public int labelsPixelIncrement;
+
+		/// <summary>
+		/// First half of a full pass: lays out the axes within unitRect and records what they need.
+		/// FinishLayout must follow.
+		/// </summary>
+		public void MeasureAxes()
+		{
+			impl.BeginLayout(unitRect);
+			impl.LayoutAxes();
+			naturalLeft = impl.GraphRect.x;
+			labelsPixelIncrement = impl.XAxisLabelPixelIncrement;
+		}
+
+		/// <summary>
+		/// Second half of a full pass: shifts the plot area from naturalLeft to the common edge
+		/// left, completes the layout and clears needsLayout. height is the share to remember.
+		/// </summary>
+		public void FinishLayout(float left, float height)
+		{
+			impl.layout(Mathf.FloorToInt(left - naturalLeft));
+			impl.EndLayout();
+			plotWidth = impl.GraphRect.width;
+			alignedLeft = left;
+			laidOutHeight = height;
+			needsLayout = false;
+		}
 	}
 
 	/// <summary>
@@ -710,6 +762,9 @@
 	/// <summary>
 	/// Stacks the visible graphs top to bottom, each getting an equal share of the height left
 	/// after the time scroller and margins, then places the time scroller under the last graph.
+	/// Hidden graphs take no share. A visible graph gets a full layout pass when it is flagged,
+	/// when its share differs from the one it was laid out for, or when the common left edge of
+	/// the plot areas has moved; otherwise it is only moved.
 	/// Returns the total content height with windowSize.x as the width, and stores windowSize for
 	/// SetShownParts.
 	/// </summary>
@@ -732,24 +787,16 @@
 			yMargin = Mathf.Ceil(windowSize.y * 0.002f);
 		timeScroller.LayoutDimensionY();
 		float controlsHeight = timeScroller.Size.y;
-		// The graph height reserves one margin per graph and assumes at least one graph. Example:
-		// height 800, scroller 40, 3 graphs and margin 2 give (800 - 40 - 6) / 3 = 251.33, floored
-		// to 251.
-		float graphHeightF = Mathf.Max(graphNum, 1);
+		// Only the visible graphs share the height. One margin is reserved per visible graph, and
+		// at least one graph is assumed. Example: height 800, scroller 40 and margin 2 give
+		// (800 - 40 - 6) / 3 = 251.33, floored to 251, for 3 visible graphs, and
+		// 800 - 40 - 2 = 758 for a single one.
+		int shownCount = GetShownParts(null);
+		float graphHeightF = Mathf.Max(shownCount, 1);
 		graphHeightF = (windowSize.y - controlsHeight - yMargin * graphHeightF) / graphHeightF;
 		graphHeightF = Mathf.Floor(graphHeightF);
-		// A height change means every shown graph must be laid out again, not just moved.
-		if (actualGraphHeight != graphHeightF) {
-			actualGraphHeight = graphHeightF;
-			for (int i = 0; i < graphNum; ++i)
-				if (plotGraph[i].visible)
-					plotGraph[i].needsLayout = true;
-		}
-
-		float maxX = 0;
+
 		float currentWindowY = 0;
-		int labelsPixelIncrementSum = 0;
-		int labelsPixelIncrementCount = 0;
 		for (int graphIndex = 0; graphIndex < graphNum; ++graphIndex)
 		{
 			if (!plotGraph[graphIndex].visible)
@@ -761,52 +808,50 @@
 				width = x,
 				height = graphHeightF
 			};
-			unitRect = MakeInsetRect(unitRect, yMinMarginHard);
-			// Graphs that need layout have their axes laid out first, so maxX can collect the
-			// largest plot-area left edge; the others are only moved to their new position.
-			if (plotGraph[graphIndex].needsLayout) {
-				plotGraph[graphIndex].impl.BeginLayout(unitRect);
-				plotGraph[graphIndex].impl.LayoutAxes();
-				Rect r = plotGraph[graphIndex].impl.GraphRect;
-				if (r.x > maxX)
-					maxX = r.x;
-				int labelsPixelIncrement = plotGraph[graphIndex].impl.XAxisLabelPixelIncrement;
-				labelsPixelIncrementSum += labelsPixelIncrement;
-				++labelsPixelIncrementCount;
-			}
-			else
-				plotGraph[graphIndex].impl.Position = unitRect.position;
+			plotGraph[graphIndex].unitRect = MakeInsetRect(unitRect, yMinMarginHard);
+			// The height is compared per graph, because a graph that was hidden during earlier
+			// changes may still have the size of an older share.
+			if (plotGraph[graphIndex].laidOutHeight != graphHeightF)
+				plotGraph[graphIndex].needsLayout = true;
+			// Graphs that need layout have their axes laid out first, so that the common left edge
+			// is known before any plot area is finished.
+			if (plotGraph[graphIndex].needsLayout)
+				plotGraph[graphIndex].MeasureAxes();
 			currentWindowY += graphHeightF + yMargin;
 		}
 		// Drops the margin added after the last graph, so the scroller sits right under it.
 		if (currentWindowY > 0)
 			currentWindowY -= yMargin;
 		
-		// The scroller's label spacing is the integer average of the spacings of the graphs laid
-		// out in this pass; it is left unchanged if none were laid out.
-		if (labelsPixelIncrementCount != 0)
-			timeScroller.LabelsPixelIncrement = labelsPixelIncrementSum / labelsPixelIncrementCount;
+		float maxX = GetCommonPlotLeft();
+
+		// The scroller's label spacing is the integer average of the spacings of all visible
+		// graphs, including those that are only moved; it is left unchanged if none is visible.
+		// It is set before the second pass, so the graphs are finished with the new spacing.
+		if (shownCount != 0)
+			timeScroller.LabelsPixelIncrement = GetLabelsPixelIncrementSum() / shownCount;
 		
-		float maxTextWidth = 0;
 		for (int graphIndex = 0; graphIndex < graphNum; ++graphIndex)
 		{
-			// Second pass: for each freshly laid-out graph, the shortfall of its plot-area x from
-			// maxX is passed to layout, and the time scroller is later placed at maxX.
-			// maxTextWidth keeps the widest plot area after EndLayout and is used to size the
-			// scroller.
-			if (plotGraph[graphIndex].visible && plotGraph[graphIndex].needsLayout) {
-				Rect r = plotGraph[graphIndex].impl.GraphRect;
-				int increment = (int) Mathf.FloorToInt(maxX - r.x);
-				plotGraph[graphIndex].impl.layout(increment);
-				plotGraph[graphIndex].impl.EndLayout();
-				r = plotGraph[graphIndex].impl.GraphRect;
-				if (r.width > maxTextWidth)
-					maxTextWidth = r.width;
-				plotGraph[graphIndex].needsLayout = false;
+			if (!plotGraph[graphIndex].visible)
+				continue;
+			// Second pass: a graph that kept its size but was aligned to another left edge joins
+			// the graphs being laid out. Example: a graph aligned at 60 is laid out again when a
+			// newly shown neighbour needs 85.
+			if (!plotGraph[graphIndex].needsLayout && plotGraph[graphIndex].alignedLeft != maxX) {
+				plotGraph[graphIndex].needsLayout = true;
+				plotGraph[graphIndex].MeasureAxes();
+			}
+			// Every plot area ends up at maxX, where the time scroller is placed as well. Graphs
+			// that already fit are only moved to their new position.
+			if (plotGraph[graphIndex].needsLayout)
+				plotGraph[graphIndex].FinishLayout(maxX, graphHeightF);
+			else {
+				plotGraph[graphIndex].impl.Position = plotGraph[graphIndex].unitRect.position;
 			}
 		}
 		
-		timeScroller.LayoutDimensionX(maxTextWidth);
+		timeScroller.LayoutDimensionX(GetWidestPlotArea());
 		timeScroller.Position = new Vector2(maxX, currentWindowY);
 		controlsHeight = timeScroller.Size.y;
 		currentWindowY += controlsHeight;
@@ -814,6 +859,45 @@
 		intrinsicContentSize = new Vector2(windowSize.x, currentWindowY);
 		this.windowSize = windowSize;
 		return intrinsicContentSize;
+	}
+
+	/// <summary>
+	/// Returns the left edge shared by the plot areas of the visible graphs: the largest edge that
+	/// any of them needs for its own axes, or 0 when no graph is visible. The axes of graphs that
+	/// need layout must have been measured before.
+	/// </summary>
+	private float GetCommonPlotLeft()
+	{
+		float left = 0;
+		for (int graphIndex = 0; graphIndex < graphNum; ++graphIndex)
+			if (plotGraph[graphIndex].visible && plotGraph[graphIndex].naturalLeft > left)
+				left = plotGraph[graphIndex].naturalLeft;
+		return left;
+	}
+
+	/// <summary>
+	/// Returns the sum of the x-axis label spacings of the visible graphs.
+	/// </summary>
+	private int GetLabelsPixelIncrementSum()
+	{
+		int sum = 0;
+		for (int graphIndex = 0; graphIndex < graphNum; ++graphIndex)
+			if (plotGraph[graphIndex].visible)
+				sum += plotGraph[graphIndex].labelsPixelIncrement;
+		return sum;
+	}
+
+	/// <summary>
+	/// Returns the width of the widest plot area among the visible graphs, which is the width the
+	/// time scroller is sized for, or 0 when no graph is visible.
+	/// </summary>
+	private float GetWidestPlotArea()
+	{
+		float width = 0;
+		for (int graphIndex = 0; graphIndex < graphNum; ++graphIndex)
+			if (plotGraph[graphIndex].visible && plotGraph[graphIndex].plotWidth > width)
+				width = plotGraph[graphIndex].plotWidth;
+		return width;
 	}
 
 	/// <summary>
@@ -979,7 +1063,8 @@
 	/// Shows exactly the graph indices listed in parts and hides the rest; each element must be an
 	/// int within 0..graphNum - 1. A newly shown graph that still needs a full layout raises
 	/// NeedLayout for the caller. Unless NeedLayout ends up true, the stack is re-laid out at once
-	/// with the last windowSize.
+	/// with the last windowSize: the shown graphs divide the whole height between them, the time
+	/// scroller follows their plot areas, and IntrinsicContentSize is updated.
 	/// </summary>
 	public void SetShownParts(IEnumerable<object> parts)
 	{
@@ -1302,7 +1387,6 @@
 	private bool expandScrollableContent;
 	private int? dpi;
 	private const bool AllGraphsOnOnePage = true;
-	private float actualGraphHeight;
 	private GUIStyle boxStyle;
 	private bool timeScrollerScrollingInProgress;
 
